The menu test helpers can read the HELP tool tip text, but nothing lets a test point at a menu button the way a mouse would. So the tool tip a button shows cannot be checked. Tests need to hover a button, move off it again, and read the resulting tool tip.

Today the only way these helpers interact with a menu button is `Tap`. It fires a PointerDown on the button's EventTrigger through `Engine.FireEvent` and then runs 70 frames. `ToolTip()` reads HELP/ToolText as it stands. Every menu built here gives each MenuButton_0i an EventTrigger and a MainMenu_ButtonScript. The button script most likely updates the shared tool tip when the pointer enters. No helper ever sends that enter (or exit) event, so a test can only see whatever the tool tip held at start-up. The per-button help texts and their greyed-out variants go untested.

The natural way in is the one `Tap` already uses. I will fire PointerEnter or PointerExit at the button found by name, then run a few frames so the script can react. I am not reaching into MainMenu_ButtonScript to call a handler directly, because firing the event goes through the same EventTrigger path the real pointer uses. That keeps the test honest about the wiring. Hover does not need Tap's 70 frames, since there is no click animation to wait out. A handful of frames is enough for an enter handler, though that count probably has to be confirmed against the button script.

On top of that, a `ToolTip(string button)` overload hovers the button and then returns the existing `ToolTip()` result. A check then reads as one call. The parameterless `ToolTip()` keeps its exact behaviour, so existing callers are unchanged. `Popup`, `Answer` and `Tap` are untouched. The profile scenes' use of `BuildMenu` is unaffected too, since menus are built exactly as before.

For example, in Menu_Store with its single "BUY CREDITS" button, `ToolTip()` today returns whatever the shared text was initialised to. With the change, `ToolTip("MenuButton_00")` first fires PointerEnter on MenuButton_00 and runs 5 frames. It then returns the HELP/ToolText contents, which should be that button's help text. `Leave("MenuButton_00")` fires PointerExit so a test can check the tool tip resets. If a button name does not exist, `GameObject.Find` returns null, just as it does for `Tap`. A test should pin down that hovering two different buttons in turn yields their two different tool tips.

@@ -81,11 +81,29 @@
         TestWorld.Frames(70);
     }
 
+    /// <summary>Points at a menu button (pointer enter) and runs a few frames so its tool tip can show.</summary>
+    public static void Hover(string button)
+    {
+        Engine.FireEvent(GameObject.Find(button), EventTriggerType.PointerEnter, Vector2.zero);
+        TestWorld.Frames(5);
+    }
+
+    /// <summary>Moves the pointer off a menu button (pointer exit) and runs a few frames.</summary>
+    public static void Leave(string button)
+    {
+        Engine.FireEvent(GameObject.Find(button), EventTriggerType.PointerExit, Vector2.zero);
+        TestWorld.Frames(5);
+    }
+
     public static string ButtonText(string button) { return GameObject.Find(button).transform.Find("Text").GetComponent<Text>().text; }
 
     public static bool Greyed(string button) { return GameObject.Find(button).transform.Find("Text").GetComponent<Text>().color.a < 1f; }
 
+    /// <summary>The text in HELP/ToolText as it stands now.</summary>
     public static string ToolTip() { return GameObject.Find("HELP").transform.Find("ToolText").GetComponent<Text>().text; }
+
+    /// <summary>Points at a menu button, then gives the tool tip it shows.</summary>
+    public static string ToolTip(string button) { Hover(button); return ToolTip(); }
 
     /// <summary>The text of an open popup (Popup_Question, Popup_Notification, ...), null if none is open.</summary>
     public static string Popup(string name)
